Whether a sync updates the database item's data is decided once, when the sync data manager is built, and holds for every sync it runs. Code that needs the other behaviour for a single item has to build a second manager with the same services. Let callers choose this for an individual sync, while calls that state no choice behave as they do today.

The update flag lives in the readonly field `updateDbItemData`, and the call to `SyncItemData` reads that field directly. `SyncData` takes the item, the model items and optional configuration elements, so it offers no way to say anything about updating. The field's own comment admits the limit: the value cannot vary per call. Going by its name, the flag decides whether the database item's data is written during the sync, which probably depends on the occasion as much as on the manager.

I want the choice to be an argument of the sync itself. Making the field writable would be shorter, but a caller would then have to set it, sync and put it back, and a forgotten reset would change later syncs without any sign. A further optional parameter on the existing method is also wrong: the class implements `ICanSyncData`, and a method with an extra parameter, optional or not, no longer matches an interface member that has three. So the existing signature stays, and a second `SyncData` takes a required bool as its third argument, followed by the optional configuration elements.

The three-argument method then only forwards, handing over `this.updateDbItemData`, and the work happens in one body that both entry points share. In that body the `SyncItemData` call has to use the parameter instead of the field. This is the detail to watch, because the two share a name and a leftover `this.` would compile and silently ignore the caller's choice. The other arguments of that call, the null and the two false flags, stay as they are.

Take a manager built with `false`. Today `SyncData(item, instances)` passes `false` to `SyncItemData`, and nothing in the call can change that. Afterwards the same call still passes `false`, while `SyncData(item, instances, true)` passes `true`, and the next plain call is back to `false` because the field is never written. Overload resolution stays clear: two arguments fit only the existing method, since the bool has no default, and a literal `null` in third place cannot become a bool, so it still means no configuration elements. Code that holds the object through `ICanSyncData` does not gain the new choice; it needs the concrete type, which seems acceptable for an exception to the configured behaviour.

Two comments become false and need new wording: the one at the top that calls the flag fixed and forwarded on every sync, and the one on the field. Both should describe the constructor value as the default. A test should use a substitute sync manager and pin down the flag it receives: the constructor value for a plain call, the argument for an explicit call in both directions, and the constructor value again for a plain call made after an explicit one. It should also check that configuration elements given to either method arrive unchanged.

@@ -2,8 +2,8 @@
  * Syncs one planned database item with a set of Revit instances. It first asks the
  * shared-parameter service to create parameters for those instances under the injected
  * configuration, then passes the same instances to the sync manager. Results are gathered into a
- * new container per call, which is returned. The update flag is fixed at construction and
- * forwarded on every sync.
+ * new container per call, which is returned. The update flag given at construction is the
+ * default for every sync; a caller can choose another value for a single sync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,8 @@
         private readonly IAttributeConfiguration configuration;
         private readonly Integration.Desktop.SyncManagerBase<IRevitInstance, TPlannedOccurrence> syncManager;
         /// <summary>
-        /// Passed unchanged to SyncItemData on each call; it cannot vary per call.
+        /// Passed to SyncItemData when the caller of SyncData does not choose a value for that
+        /// call.
         /// </summary>
         private readonly bool updateDbItemData;
 
@@ -46,6 +47,23 @@
             IEnumerable<IRevitInstance> modelItems,
             IEnumerable<IAttributeConfigurationElement> configurationElements = null)
         {
+            return this.SyncData(dbItem, modelItems, this.updateDbItemData, configurationElements);
+        }
+
+        /// <summary>
+        /// Syncs like the overload without the flag, but with an update flag that holds for this
+        /// call only. The value given at construction is neither used nor changed.
+        /// </summary>
+        /// <param name="dbItem">The planned database item to sync.</param>
+        /// <param name="modelItems">The Revit instances to sync the item with.</param>
+        /// <param name="updateDbItemData">The update flag passed to SyncItemData.</param>
+        /// <param name="configurationElements">The configuration elements to pass on, or null.</param>
+        /// <returns>A new container with the results of this call.</returns>
+        public SyncDataResultContainer SyncData(TPlannedOccurrence dbItem,
+            IEnumerable<IRevitInstance> modelItems,
+            bool updateDbItemData,
+            IEnumerable<IAttributeConfigurationElement> configurationElements = null)
+        {
             // Reuses the sequence if it already is an array, otherwise copies it once, so both
             // calls below get the same instances.
             var modelItemsAsArray = modelItems as IRevitInstance[] ?? modelItems.ToArray();
@@ -56,7 +74,7 @@
 
             // The second argument is null and both later flags are false. configurationElements
             // may be null through its default, and the collector is filled by the sync manager.
-            this.syncManager.SyncItemData(dbItem, null, modelItemsAsArray, this.updateDbItemData, false, false, collector, configurationElements);
+            this.syncManager.SyncItemData(dbItem, null, modelItemsAsArray, updateDbItemData, false, false, collector, configurationElements);
             return collector;
         }
     }
